Contact sync can put either every peer or only the favourites into the device's contact list, with nothing in between. In a large organisation that floods the phone with people the user never calls, and marking whole teams as favourites is a poor substitute. Let a stored setting, `Synchronization.SyncContactDepartments`, hold department names separated by semicolons and limit the sync to peers in them, ignoring case and surrounding spaces. It should combine with the favourites choice, leave out peers without a department, and remove synced contacts that no longer qualify. With nothing set, syncing stays as it is.

The only choice made today about which peers become device contacts is the single condition on `_peerHubManager.Peers` in `CreateContactsFromPeers`: a peer passes if `favouritesOnly` is false or `IsFavourite` says yes for its id. So the selection is either everybody or the favourites. The peer's contact record also carries a department, which is a natural way to cut a large directory down, but nothing in that selection looks at it.

I want the restriction to sit exactly where the favourites condition sits. The matching loop in `SyncContacts` works from the contacts this method produces: a tag already on the device means an update, an unknown tag means a creation, and whatever stays in the dictionary is deleted. If a peer is dropped at the selection step, its old contact is simply left in the dictionary and goes away like that of a vanished peer. Filtering later, for instance when the create list is filled, would need separate handling for contacts that already exist.

Another route would be a new value for the sync method. I don't like that, because the method answers a different question, and a "departments" value would exclude favourites within a department. It would also touch an enum that other code probably relies on. A separate setting that narrows whichever method is in force is additive, and both conditions then have to hold. Favourites plus "Sales" gives the favourites who work in Sales, which is the reading I would expect from two filters.

For the format, one string with semicolons is enough. I deliberately leave the comma out as a separator, since a name such as "Sales, North" is perfectly plausible and would otherwise fall into two pieces that match nobody. Each piece is trimmed, blanks are dropped, and the set compares with `StringComparer.OrdinalIgnoreCase`. The peer's own department is trimmed too, so a stray space on either side doesn't decide whether somebody is synced.

Take four peers: 1 in "Sales", 2 in "support", 3 with no department and 4 in "Finance", with all peers selected and the setting at "Sales; Support". Under the present condition `favouritesOnly` is false, so all four pass and four contacts are built. Under the new one the set holds "Sales" and "Support"; peer 1 matches directly, peer 2 matches because case is ignored, and peers 3 and 4 fall out. If the device already holds tags ending ":1" and ":4", the loop updates 1 and creates 2, and 4 is left over for deletion, whereas today it would update 1 and 4 and create 2 and 3.

An empty setting has to mean no restriction, otherwise everyone who never touches it would lose their contacts. I represent that as a null set, and the department check returns true straight away for it. A value such as " ; ;" deserves the same treatment: it contains no name at all, so after trimming the set is empty, and I turn that into null as well. Reading it as "no departments" would wipe the synced contacts over a leftover separator.

A peer without a department is the debatable case. Once the user has named departments, somebody who belongs to none of them isn't in the selection, so I leave them out. The check tests for null or empty before trimming, which also keeps a missing department from throwing. A department that is only spaces trims to an empty string, and the set never contains one, so it is left out too.

There is one consequence I accept. If the setting names a department that no peer has, perhaps through a typo, nothing is selected, and the contacts indexed in the dictionary are all left over. That is harsh but follows the literal meaning, and correcting the name lets the next sync create them again. Guessing that an unmatched name means "everyone" would flood the phone, which is precisely what the setting is meant to prevent.

The setting is read afresh each time the contacts are built, next to the dial-through settings, so a changed value applies on the next sync without a new login. The set is built once per call and captured by the filter, so it isn't parsed again for every peer. Some comments need to follow: the one in the matching loop says leftovers have no peer, which isn't accurate once a peer can exist and be filtered out, and the overview and the method's summary should mention departments.

Tests should pin the unset value and the separators-only value to the full selection, then the mixed-case and padded names, the peer without a department, and a name containing a comma. One more should combine favourites with a department and check that a peer meeting only one condition is absent. The most valuable one starts with a tagged device contact whose peer falls outside the list and checks that it is deleted while a matching one is updated with its existing id.

@@ -5,8 +5,10 @@
  * background tasks. PrepareSyncContacts stores a per-user tag prefix and takes _contactsLock. It
  * then removes tagged contacts left by other sessions, subscribes to peer and favourite changes,
  * and calls SyncContacts. SyncContacts matches the device contacts carrying the current prefix
- * against those built by CreateContactsFromPeers, then deletes, creates or updates them. Only the
- * first call needs a username; change events and ForceSyncContacts reuse the stored prefix.
+ * against those built by CreateContactsFromPeers, then deletes, creates or updates them. A stored
+ * department list narrows the synced peers further, whether all peers or only favourites are
+ * synced. Only the first call needs a username; change events and ForceSyncContacts reuse the
+ * stored prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         
         private const string Prefix = "Go Integrator";
         private const string LegacyPrefix = "integrator";
+        /// <summary>
+        /// Splits the stored department list, e.g. "Sales;Customer Support". A comma is not a
+        /// separator, because it can be part of a department name.
+        /// </summary>
+        private static readonly char[] DepartmentSeparators = { ';' };
 
         public PlatformManager(IPeerHubManager peerHubManager, IFavouritesManager favouritesManager, UcSession session)
         {
@@ -172,8 +179,9 @@
             List<PlatformContact> create = new List<PlatformContact>(platformContactDict.Count);
             List<PlatformContact> update = new List<PlatformContact>(platformContactDict.Count);
             // A peer whose tag is already present is updated and removed from the dictionary;
-            // otherwise it is created. Whatever is left has no peer and is deleted. E.g. device
-            // tags ":1", ":2" and peers 2, 3 give update 2, create 3, delete 1.
+            // otherwise it is created. Whatever is left has no peer, or one that the favourites or
+            // department choice leaves out, and is deleted. E.g. device tags ":1", ":2" and
+            // selected peers 2, 3 give update 2, create 3, delete 1.
             foreach (var p in peerContacts)
             {
                 PlatformContact pc;
@@ -198,7 +206,33 @@
         }
 
         /// <summary>
-        /// Builds one contact per peer, or per favourite peer. It copies the existing device Id for
+        /// Reads the departments whose peers are synced, e.g. " Sales;;support " gives "Sales" and
+        /// "support", matched without regard to case. Null means no restriction: either nothing is
+        /// stored, or the value holds only separators and blanks.
+        /// </summary>
+        private static HashSet<string> ReadSyncDepartments()
+        {
+            var stored = Preferences.Default.GetString("Synchronization.SyncContactDepartments");
+            if (stored.IsNullOrEmpty()) return null;
+            var departments = new HashSet<string>(
+                stored.Split(DepartmentSeparators).Select(s => s.Trim()).Where(w => w.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+            return departments.Count > 0 ? departments : null;
+        }
+
+        /// <summary>
+        /// Without a department list every peer qualifies. With one, a peer that has no department
+        /// is left out, because it belongs to none of those named.
+        /// </summary>
+        private static bool IsDepartmentSynced(string department, HashSet<string> departments)
+        {
+            if (departments == null) return true;
+            return !department.IsNullOrEmpty() && departments.Contains(department.Trim());
+        }
+
+        /// <summary>
+        /// Builds one contact per peer, or per favourite peer, keeping only peers in the stored
+        /// departments when such a list is set. It copies the existing device Id for
         /// tags already present, so UpdateContacts can target that entry, while new contacts carry
         /// a null Id.
         /// </summary>
@@ -214,7 +248,12 @@
                 includePrefix = !prefix.IsNullOrEmpty();
             }
             
-            return _peerHubManager.Peers.Where(w => !favouritesOnly || _favouritesManager.IsFavourite(w.Id))
+            // Read on every sync, so a changed list applies without a new login. Both conditions
+            // must hold: favourites plus "Sales" gives only the favourites in Sales.
+            var departments = ReadSyncDepartments();
+            return _peerHubManager.Peers
+                .Where(w => !favouritesOnly || _favouritesManager.IsFavourite(w.Id))
+                .Where(w => IsDepartmentSynced(w.Contact.Department, departments))
                 .Select(s =>
                 {
                     // Every indexed telephone is labelled "work"; the Ddi and Mobile numbers are
